In the lower "基本性能" grid, some value boxes do not line up with the header columns beside them. 現金販売価格 runs into the next header. 修復歴 starts inside its own header. The last two boxes in the right column stop short of the right edge. With extra-thick borders, this leaves a ragged grid. Every value box should run exactly from its header to the next column edge.

Every value box in the lower grid gets its position and width as separate float literals. The left column is consistent: 1.574804 + 2.188976 ends at 3.76378, exactly where the middle headers start. The middle and right columns have drifted.

In the middle column, txtPrice starts at 5.338583 with width 2.192914, so it ends at 7.531497. That is past 7.52756, where label25 "保証期間又は距離" begins. txtServiceHistory starts at 5.334646, but its header label20 (3.76378 + 1.574803) only ends at 5.338583, so the two overlap. In the right column, txtGuaranteeInclude and txtInspection end at 9.102363 + 2.192914 = 11.295277. txtLastInspectionInclude and textBox2 use width 2.188976 and end at 11.291339. Every side is drawn with ExtraThickSolid, so these small offsets show up as stepped or doubled border lines where edges should meet.

Correcting only the four odd literals would fix today's output. It would still leave twelve hand-typed widths that can drift again, and the drift is the real cause. Instead, I give the column edges names: MiddleValueLeft (5.338583), RightHeaderLeft (7.52756), RightValueLeft (9.102363) and RightEdge (11.29528, the same full width the section titles use). Each middle and right value box then gets its width as the distance from its own left edge to the next edge. Overlap or gaps can no longer appear because of a mistyped width. I leave the header label calls alone, since their lefts and widths already agree with these edges. I also leave the left column alone because it already closes exactly. Row tops, heights, padding and styles stay as they are, so the only visible change is the horizontal extent of these twelve boxes.

Two examples. txtPrice goes from 5.338583–7.531497 to 5.338583–7.52756, ending where label25 starts. The "円" label at 7.133859 with width 0.3937006 also ends at 7.52756, so its right padding of 30 still keeps the amount off the unit. textBox2 goes from 9.102363–11.291339 to 9.102363–11.29528, flush with the other right-column boxes and with txtFirstYM above (9.326773 + 1.968504). txtServiceHistory moves its left edge from 5.334646 to 5.338583 and now starts where label20 ends.

Float arithmetic on the constants gives 2.188977 for the middle width and 2.192917 for the right. Those differ from the old literals only in the last digits, well below anything a printer resolves. No public field changes, and callers only set Text and Checked values, so nothing outside this layout notices. A useful check is a test that builds the report and, for each row, asserts two things. First, each middle value box's Left + Width equals the Left of the right-column header on that row. Second, each right-column box ends at the section title width, within a small tolerance.

@@ -35,6 +35,15 @@
         /// Every bordered control uses this style on the sides it draws.
         /// </summary>
         private const BorderLineStyle ThickLine = BorderLineStyle.ExtraThickSolid;
+        /// <summary>
+        /// Column edges of the lower grid's middle and right value boxes. Each value box runs from
+        /// its own left edge to the next header column (or RightEdge), so neighbouring thick
+        /// borders meet exactly instead of overlapping or leaving a step.
+        /// </summary>
+        private const float MiddleValueLeft = 5.338583F;
+        private const float RightHeaderLeft = 7.52756F;
+        private const float RightValueLeft = 9.102363F;
+        private const float RightEdge = 11.29528F;
 
         /// <summary>
         /// Style strings use the ActiveReports CSS-like syntax and are assigned whole, so one edit
@@ -423,30 +432,30 @@
             SetupHeaderLabel(this.label9, "label9", "燃料", LeftEdge, 3.937008F, 1.574803F, 0.3937008F, gray128);
             SetupValueTextBox(this.txtFuel, "txtFuel", 1.574804F, 3.937008F, 2.188976F, 0.3937008F, 3, ValueCenterStyle, gray128);
             SetupHeaderLabel(this.label11, "label11", "車検有効期間", 3.76378F, 1.968504F, 1.574803F, 0.3937007F, gray128);
-            SetupValueTextBox(this.txtExpiryDate, "txtExpiryDate", 5.338583F, 1.968504F, 2.188976F, 0.3937007F, 3, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.txtExpiryDate, "txtExpiryDate", MiddleValueLeft, 1.968504F, RightHeaderLeft - MiddleValueLeft, 0.3937007F, 3, ValueCenterStyle, gray128);
             SetupHeaderLabel(this.label12, "label12", "走行距離", 3.76378F, 2.362205F, 1.574803F, 0.3937007F, gray128);
-            SetupValueTextBox(this.txtOdometer, "txtOdometer", 5.338583F, 2.362205F, 2.188976F, 0.3937007F, 3, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.txtOdometer, "txtOdometer", MiddleValueLeft, 2.362205F, RightHeaderLeft - MiddleValueLeft, 0.3937007F, 3, ValueCenterStyle, gray128);
             SetupHeaderLabel(this.label15, "label15", "現金販売価格", 3.76378F, 2.755906F, 1.574803F, 0.3937007F, gray128);
-            SetupValueTextBox(this.txtPrice, "txtPrice", 5.338583F, 2.755906F, 2.192914F, 0.3937007F, 30, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.txtPrice, "txtPrice", MiddleValueLeft, 2.755906F, RightHeaderLeft - MiddleValueLeft, 0.3937007F, 30, ValueCenterStyle, gray128);
             SetupHeaderLabel(this.label16, "label16", "用途", 3.76378F, 3.149607F, 1.574803F, 0.3937007F, gray128);
-            SetupValueTextBox(this.txtUsage, "txtUsage", 5.338583F, 3.149607F, 2.188976F, 0.3937007F, 3, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.txtUsage, "txtUsage", MiddleValueLeft, 3.149607F, RightHeaderLeft - MiddleValueLeft, 0.3937007F, 3, ValueCenterStyle, gray128);
             SetupHeaderLabel(this.label13, "label13", "保証", 7.52756F, 1.968504F, 1.574803F, 0.3937007F, gray128);
-            SetupValueTextBox(this.txtGuaranteeInclude, "txtGuaranteeInclude", 9.102363F, 1.968504F, 2.192914F, 0.3937008F, 3, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.txtGuaranteeInclude, "txtGuaranteeInclude", RightValueLeft, 1.968504F, RightEdge - RightValueLeft, 0.3937008F, 3, ValueCenterStyle, gray128);
             SetupHeaderLabel(this.label21, "label21", "リサイクル料金", 3.76378F, 3.543308F, 1.574803F, 0.3937007F, gray128);
-            SetupValueTextBox(this.txtRecycle, "txtRecycle", 5.338583F, 3.543308F, 2.188976F, 0.3937007F, 3, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.txtRecycle, "txtRecycle", MiddleValueLeft, 3.543308F, RightHeaderLeft - MiddleValueLeft, 0.3937007F, 3, ValueCenterStyle, gray128);
             SetupHeaderLabel(this.label20, "label20", "修復歴", 3.76378F, 3.937008F, 1.574803F, 0.3937007F, gray128);
-            SetupValueTextBox(this.txtServiceHistory, "txtServiceHistory", 5.334646F, 3.937008F, 2.192914F, 0.3937007F, 3, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.txtServiceHistory, "txtServiceHistory", MiddleValueLeft, 3.937008F, RightHeaderLeft - MiddleValueLeft, 0.3937007F, 3, ValueCenterStyle, gray128);
             SetupHeaderLabel(this.label23, "label23", "保証費用", 7.52756F, 2.362205F, 1.574803F, 0.3937007F, gray128);
-            SetupValueTextBox(this.txtGuaranteeCost, "txtGuaranteeCost", 9.102363F, 2.362205F, 2.192913F, 0.3937007F, 3, ValueRightStyle, gray128);
+            SetupValueTextBox(this.txtGuaranteeCost, "txtGuaranteeCost", RightValueLeft, 2.362205F, RightEdge - RightValueLeft, 0.3937007F, 3, ValueRightStyle, gray128);
             SetupUnitLabel(this.label22, "label22", "円", 7.133859F, 2.755906F, 0.3937006F, 0.3937007F);
             SetupHeaderLabel(this.label25, "label25", "保証期間又は距離", 7.52756F, 2.755906F, 1.574803F, 0.3937007F, gray128);
-            SetupValueTextBox(this.txtGuarantee, "txtGuarantee", 9.102363F, 2.755906F, 2.192913F, 0.3937007F, 3, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.txtGuarantee, "txtGuarantee", RightValueLeft, 2.755906F, RightEdge - RightValueLeft, 0.3937007F, 3, ValueCenterStyle, gray128);
             SetupHeaderLabel(this.label14, "label14", "定期点検整備", 7.52756F, 3.149607F, 1.574803F, 0.3937007F, gray128);
             SetupHeaderLabel(this.label19, "label19", "定期点検記録簿", 7.52756F, 3.543308F, 1.574803F, 0.3937007F, gray128);
             SetupHeaderLabel(this.label24, "label24", "", 7.52756F, 3.937008F, 1.574803F, 0.3937007F, gray128);
-            SetupValueTextBox(this.txtInspection, "txtInspection", 9.102363F, 3.149607F, 2.192914F, 0.3937007F, 3, ValueCenterStyle, gray128);
-            SetupValueTextBox(this.txtLastInspectionInclude, "txtLastInspectionInclude", 9.102363F, 3.543308F, 2.188976F, 0.3937007F, 3, ValueCenterStyle, gray128);
-            SetupValueTextBox(this.textBox2, "textBox2", 9.102363F, 3.937008F, 2.188976F, 0.3937007F, 3, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.txtInspection, "txtInspection", RightValueLeft, 3.149607F, RightEdge - RightValueLeft, 0.3937007F, 3, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.txtLastInspectionInclude, "txtLastInspectionInclude", RightValueLeft, 3.543308F, RightEdge - RightValueLeft, 0.3937007F, 3, ValueCenterStyle, gray128);
+            SetupValueTextBox(this.textBox2, "textBox2", RightValueLeft, 3.937008F, RightEdge - RightValueLeft, 0.3937007F, 3, ValueCenterStyle, gray128);
 
             //
             // PriceBoardDetail01AR
